The text report of a payment-confirmation reply can misdescribe what was sent. If packing is run again on the same object with a blank code, no body is produced, yet the report still prints the previous reply's content beside an empty message Id. Before packing, or whenever nothing is built, the Id is missing too, just when it is needed to trace an unanswered message. Rework how the reply is built and remembered so that the report always matches the latest packing run and always carries the message Id. The bytes sent must stay the same.

What the class remembers about a reply sits in two private members that change at different moments. ResData is replaced at the top of every PackBody run, while SendStr is assigned only inside PackData. PackBody calls PackData when Code is non-blank or when something throws, so a run that skips a blank Code refreshes one member and leaves the other alone. ToXml then reads both and prints them as if they belonged together.

A concrete sequence shows the fault. Take an object with Code "0", Message "ok" and MsgId "A1", and pack it: the head holds A1, SendStr holds the JSON for A1, and the report is right. Now set Code to an empty string and MsgId to "A2" and pack again. PackBody returns null, ResData is a fresh object whose head is null, and SendStr still holds the A1 text. The report prints an empty Id followed by the content of a reply that this run never produced.

The second weakness needs no repeated packing. On a new object with MsgId "A2" and a blank Code, ToXml prints nothing after the Id label, because the Id is read through ResData?.head?.msgId and there is no head. The object does know its MsgId; the report just looks in the wrong place. A message that gets no answer is the one somebody is most likely to search for, so losing the Id there is the worst time to lose it.

How often an object is packed twice I can only estimate. The request package creates a new reply object and sets Code, Message and MsgId on it, so one packing run per object is probably the normal case. That makes the stale content a latent fault and the missing Id the more likely one to meet. Both come from the same split state, so I want to settle them together.

The smallest repair would be to set SendStr to null at the top of PackBody and fall back to MsgId in ToXml. It would work, but it keeps two members that must be reset in step, and the next person to touch PackBody has to know that. I prefer one private LastReply, which is either null or a complete pair of message Id and text. PackBody clears it first and assigns it only once the whole reply exists, so a half-updated state cannot arise.

The same rework removes a duplication. The normal path and the catch block each create a head and fill it field by field, differing only in the code, the description and the server time. A single BuildReply that takes those three values and reads MsgId itself states that difference directly. It also guarantees that the failure reply carries the same Id as the normal one, which today depends on two separate assignments agreeing.

With one builder, PackData has little left to do. It trims a leading '[' and a trailing ']' from the serialized text, but the model it receives is always an object with a head, so the text starts with '{' and ends with '}' and both trims do nothing. A description that itself contains brackets is safe either way, since it sits inside the quotes. I drop the trims and turn the text into UTF-8 at the end of PackBody. The classes that give the JSON its shape keep their members, so for a given timestamp the first example still yields the same bytes for A1.

The blank check can move ahead of the try block. Testing Code with IsNullOrWhiteSpace does not throw, so nothing that the catch handles today escapes it, and an early return of null says plainly that no body is built. Callers still get null for a null, empty or whitespace Code. I do not turn that case into a Failed reply: the method's summary describes the null return as intended, and answering where there was silence would be a change of protocol.

The failure path needs care so that it stays as it is. When the timestamp or the serialization throws, the reply uses SYVENEXServerResCode.Failed, the existing description and a null server time, and the log entry still follows it. I pass null explicitly rather than trying the clock conversion again, because that conversion may be the very thing that failed. If building the failure reply throws as well, the exception still propagates. The one difference is that LastReply is then null, so the report shows no content instead of an older reply's.

In ToXml I choose the Id by asking whether a reply exists, not by asking whether its Id is null. With a null-coalescing fallback, a reply packed without an Id and followed by a later assignment to MsgId would be reported under an Id it never carried. Once something has been built, the report should say what was built. Without a reply the current MsgId is the best answer, and the content stays empty. Labels, line layout and the time line keep their form.

Replaying the sequence under the new code: after the first run the report shows A1 with the A1 JSON, as now. After the second run PackBody returns null and LastReply is null, so the report shows A2 and an empty content line. The brand-new object with a blank Code gives the same A2 and empty content, whether or not PackBody has run. Anyone who reads these reports will therefore see an Id where there used to be a gap, which is the visible effect I am after.

Tests should pin the report in four states: before packing, after a successful run, after a skipped run on a new object, and after a skipped run that follows a successful one. PackBody is protected, so a small test subclass can expose it. A further check should parse the returned bytes and compare the head's msgId, code and describle with what was set, including a description that ends in ']'. The comments that speak of ResData, SendStr and PackData also have to be rewritten, since those names disappear and the old remark about an empty Id stops being true.

@@ -1,8 +1,8 @@
 /*
  * Builds the reply to a payment-confirmation message as UTF-8 JSON holding only a head with the
- * message Id, result code, description and server time. PackBody fills the private ResData and,
- * through PackData, keeps the sent text in SendStr so that ToXml can report it. ToXml therefore
- * shows these values only after PackBody has run.
+ * message Id, result code, description and server time. Each PackBody run replaces the private
+ * LastReply, which holds the Id and text of the reply it built, or null when it built none. ToXml
+ * reports that reply, and falls back to MsgId with empty content when there is none.
  */
 using tordenia.os.Util;
 using Newtonsoft.Json;
@@ -28,9 +28,9 @@
         /// </summary>
         public string Message { get; set; }
         /// <summary>
-        /// 应答内容
+        /// 最近一次组包生成的应答，没有生成应答时为 null
         /// </summary>
-        private string SendStr { get; set; }
+        private SYVENEXConFirmOrderPayResPackReply LastReply { get; set; }
 
         /// <summary>
         /// 应答消息Id
@@ -38,52 +38,52 @@
         public string MsgId { get; set; }
 
 
-        private SYVENEXConFirmOrderPayResPackResData ResData { get; set; }
         /// <summary>
         /// Returns null when Code is blank, so no body is built; Code and MsgId must be set first.
         /// </summary>
         protected override byte[] PackBody()
         {
-            byte[] packData = null;
-            ResData = new SYVENEXConFirmOrderPayResPackResData();
+            // Forget the previous reply first, so that a run which builds nothing leaves nothing
+            // behind for ToXml to report.
+            LastReply = null;
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return null;
+            }
             try
             {
-                if (!string.IsNullOrWhiteSpace(Code))
-                {
-                    ResData.head = new SYVENEXConFirmOrderPayResPackResHead();
-                    ResData.head.msgId = MsgId;
-                    ResData.head.code = Code;
-                    ResData.head.describle = Message;
-                    // serverDate is the local-time timestamp from DateUtil, rendered as text.
-                    ResData.head.serverDate = DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
-                    packData = PackData(ResData);
-                }
+                // serverDate is the local-time timestamp from DateUtil, rendered as text.
+                var serverDate = DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
+                LastReply = BuildReply(Code, Message, serverDate);
             }
             catch (Exception ex)
             {
                 // Any error while packing is answered with a Failed head that carries the same
-                // MsgId, and serverDate stays null in this reply. If PackData throws again here,
+                // MsgId, and serverDate stays null in this reply. If BuildReply throws again here,
                 // that exception propagates.
-                ResData.head = new SYVENEXConFirmOrderPayResPackResHead();
-                ResData.head.msgId = MsgId;
-                ResData.head.describle = "应答确定缴费信息报文时接口程序出错";
-                ResData.head.code = SYVENEXServerResCode.Failed;
-                packData = PackData(ResData);
+                LastReply = BuildReply(SYVENEXServerResCode.Failed, "应答确定缴费信息报文时接口程序出错", null);
                 Logger.GetRoot().Info(string.Format("应答确定缴费信息报文时出错:......[{0}]", ex.Message));
             }
-            return packData;
+            return Encoding.UTF8.GetBytes(LastReply.Text);
         }
 
-        private byte[] PackData(SYVENEXConFirmOrderPayResPackResData model)
+        /// <summary>
+        /// Builds a complete reply to the current MsgId. It stores nothing itself, so a failure in
+        /// here cannot leave a half-filled reply behind.
+        /// </summary>
+        private SYVENEXConFirmOrderPayResPackReply BuildReply(string code, string describle, string serverDate)
         {
-            // Trims a leading '[' and a trailing ']' so that a top-level array would come out as
-            // its contents. The head object serializes as {"head":{...}}, which these trims leave
-            // unchanged.
-            var bodyStr = JsonConvert.SerializeObject(model);
-            var bodystr = bodyStr.TrimStart('[').TrimEnd(']');
-            // Stored for the log line that ToXml writes.
-            SendStr = bodystr;
-            return Encoding.UTF8.GetBytes(bodystr);
+            var data = new SYVENEXConFirmOrderPayResPackResData();
+            data.head = new SYVENEXConFirmOrderPayResPackResHead();
+            data.head.msgId = MsgId;
+            data.head.serverDate = serverDate;
+            data.head.code = code;
+            data.head.describle = describle;
+
+            var reply = new SYVENEXConFirmOrderPayResPackReply();
+            reply.MsgId = data.head.msgId;
+            reply.Text = JsonConvert.SerializeObject(data);
+            return reply;
         }
 
         public override string GetPackageName()
@@ -94,12 +94,20 @@
         {
             string str = string.Empty;
             str += string.Format("{0}: \r\n", this.GetPackageName());
-            // ResData is only set by PackBody, so calling this before PackBody, or after it
-            // skipped an empty Code, logs an empty Id for the null head.
-            str += string.Format("{0} = {1}\r\n", "应答消息Id:", ResData?.head?.msgId);
-            str += string.Format("{0} = {1}\r\n", "应答内容:", SendStr);
+            // Without a built reply, that is before PackBody or after it skipped a blank Code,
+            // the Id comes from MsgId and the content stays empty.
+            str += string.Format("{0} = {1}\r\n", "应答消息Id:", LastReply != null ? LastReply.MsgId : MsgId);
+            str += string.Format("{0} = {1}\r\n", "应答内容:", LastReply?.Text);
             str += string.Format("{0} = {1}\r\n", "应答时间:", (DateTime.Now));
             return str;
+        }
+        /// <summary>
+        /// One built reply: the message Id it answers and its exact JSON text. Never serialized.
+        /// </summary>
+        private class SYVENEXConFirmOrderPayResPackReply
+        {
+            public string MsgId { get; set; }
+            public string Text { get; set; }
         }
         /// <summary>
         /// Newtonsoft writes the property names as declared, so the wire keys are head, msgId,
